The free-space hint beside the output folder always shows gigabytes. A nearly full drive reads as "0.0 GB" or "0.4 GB", and a large disk shows thousands of GB. The hint should use a unit that suits the amount, so low space is easy to spot.

UpdateSpaceInfo builds the hint from the root of getOutputFolder(). It divides AvailableFreeSpace by 1073741824.0 and prints the result with the format "{0} {1:0.0} GB". The unit never changes, so small amounts collapse into the first decimal. For 419430400 free bytes the label reads "0.4 GB". For anything under about 50 MB it reads "0.0 GB", which looks the same as a completely full drive. That is the case where the hint matters most before a long conversion. At the other end, 2199023255552 bytes shows as "2048.0 GB", which is hard to read at a glance.

I want the unit chosen by size: TB when there is at least one terabyte, GB when there is at least one gigabyte, and MB otherwise. Each keeps the existing one-decimal "0.0" pattern. I will put this in a small static helper next to UpdateSpaceInfo that returns the number and unit together. UpdateSpaceInfo keeps the drive name followed by a space, as it does now. The divisors become named constants beside the other fields, so the 1073741824.0 literal is no longer written inline. Using binary units matches the divisor the current code already uses, so values in the GB range print exactly as before. For example, 53687091200 bytes still gives "50.0 GB".

Edge cases are at the thresholds. Exactly 1073741824 bytes gives "1.0 GB", not "1024.0 MB", because the comparisons are "greater than or equal". Zero bytes gives "0.0 MB". Culture formatting does not change: string.Format is still called without a provider, so the decimal separator follows the current culture as before. The change affects only the label text. The drive and path handling in UpdateSpaceInfo stay the same, and no stored setting is involved.

A test should check the helper at the boundaries: 419430400 gives "400.0 MB", 1073741824 gives "1.0 GB", 53687091200 gives "50.0 GB" and 2199023255552 gives "2.0 TB". It should run under a culture that uses a dot as the decimal separator.

@@ -36,6 +36,10 @@
         /// </summary>
         private OptionsForm optionsForm;
 
+        private const double BytesPerMegabyte = 1048576.0;
+        private const double BytesPerGigabyte = 1073741824.0;
+        private const double BytesPerTerabyte = 1099511627776.0;
+
         /// <summary>
         /// Fills the input, profile and language lists and the output folder, then reads the titles. Run again
         /// from File > load, it clears before it fills.
@@ -169,9 +173,24 @@
         private void UpdateSpaceInfo()
         {
             DriveInfo drive = new DriveInfo(Path.GetPathRoot(getOutputFolder()));
-            // Free bytes are divided by 2^30 and printed with one decimal: 53687091200 bytes shows
-            // as "50.0 GB".
-            hintLabel.Text = string.Format("{0} {1:0.0} GB", drive.Name, drive.AvailableFreeSpace / 1073741824.0);
+            hintLabel.Text = string.Format("{0} {1}", drive.Name, FormatFreeSpace(drive.AvailableFreeSpace));
+        }
+
+        /// <summary>
+        /// Prints free bytes with one decimal in the largest unit that keeps the value at 1 or more:
+        /// 419430400 bytes shows as "400.0 MB" and 53687091200 bytes as "50.0 GB".
+        /// </summary>
+        private static string FormatFreeSpace(long bytes)
+        {
+            if (bytes >= BytesPerTerabyte)
+            {
+                return string.Format("{0:0.0} TB", bytes / BytesPerTerabyte);
+            }
+            if (bytes >= BytesPerGigabyte)
+            {
+                return string.Format("{0:0.0} GB", bytes / BytesPerGigabyte);
+            }
+            return string.Format("{0:0.0} MB", bytes / BytesPerMegabyte);
         }
 
         private void OnFileMenuClick(object sender, EventArgs e)
